When an object referred in scope is renamed, its waiting references are handled once under the plain name and once under the scope name. Reference names are stored ignoring case, yet the check that decides whether the second round is needed compares case exactly. If the two names differ only in case, every reference that just refused to rebind is asked again by the same rename. The two rounds are also separate copies of the same logic and can drift apart. Each waiting reference should be asked once per stored name, with both rounds following the same rules.

OnNameChange has two jobs tangled together. It decides which reference names a renamed object may satisfy, and for each of those names it walks the waiting compound keys, resolves them, asks the objects to rebind and collects the keys to drop. The deciding part is short. The walking part is written out twice, once for oldName and once for newName, and the two loops have the same body apart from comments.

The real fault sits in the condition between the two rounds. The second one runs when newName is not null and newName != oldName, and that operator compares strings exactly, character by character and with case. The dictionary behind the listeners is built with StringComparer.OrdinalIgnoreCase, so "Customer" and "customer" lead to one and the same list. The comment beside the condition says the second round is skipped so that the same listeners are not visited twice, but the condition keeps that promise only when the casing matches too.

A concrete input makes it visible. Take a renamed object whose Name is "Customer" and whose NameForScope is "customer", with three keys waiting: one object rebinds, one refuses, and one key no longer resolves. Today the first round removes two keys and the count becomes 2. Then "customer" != "Customer" is true, so the second round fetches what is presumably the same list, now holding only the refusing object, and calls Rebind on it again. If it refuses again the method returns 2, having asked that object twice.

With the new condition the same input gives one round. The comparer says the two names are equal, the second round is skipped, the refusing object is asked once, and the result is still 2. A second question to an object that has already declined the same renamed object is wasted work at best. At worst, if a Rebind implementation has side effects before it declines, they happen twice. I do not know of one that does, so I treat this as a correctness tidy-up and not as a known failure.

The cause is that the rule for comparing reference names is stated in one place, the constructor, and silently contradicted in another. I could simply write StringComparer.OrdinalIgnoreCase again in the condition, but then the rule would live in two places that have to agree by luck. I prefer a single private static comparer, ReferenceNameComparer, which both the dictionary and the condition use. If the rule ever changes, the two change together.

The duplicated loop is the other half of the work. I move it into a private method, RebindListeners, which takes the renamed object and one reference name and returns how many keys it removed. OnNameChange then reads as what it is: one round for the plain name, a second one for the scope name if that leads to a different list, and a sum. Correcting only the condition would be a smaller change, but it would leave the two copies free to diverge, and the next person to touch the healing or removal rules would have to remember both.

I also consider merging the keys from both names first and walking them once. That does not suit the data. Removal is done per name through RemoveListeners, and an object may wait under the plain name and under the scope name as two separate registrations. Such an object should still be asked in each round, because each registration stands for its own unbound reference. A merged walk would have to track which name each key came from, which is more machinery than two calls to one method.

Inside the shared method the rules stay as they are. The list is copied with ToArray before the loop, so a Rebind that changes registrations cannot disturb the iteration. A key that does not resolve, or that resolves to something of another type, yields null from the cast and is dropped as stale. An object that rebinds is passed to UndoManager.RegisterHealedObject and then its key is collected. An object that refuses keeps its key. I express that last case as an early continue, which replaces the shouldUpgrade flag; the name says little about what the flag decides.

One detail differs in how removal is called. The present second round reuses the list from the first and clears it, so when it finds nothing it may hand RemoveListeners an empty list. With a local list per call it hands over null instead. That is safe to rely on, since the first round already passes null whenever nothing needs removing, so RemoveListeners has to accept it. A fresh list per round also means the first round's list is never cleared after being handed over, which would matter if RemoveListeners kept hold of it; whether it does still has to be checked, but the new shape makes the question moot.

The empty-name case needs care because the running total moves. Today the total is declared at the top and the early exit returns it while it is still 0. In the new form the total is first assigned from the plain-name round, so the early exit returns a literal 0. An object with an empty plain name therefore still returns 0 before either round starts, even if its scope name is not empty. Whether that object should get a scope-name round is a separate question that I leave alone.

The order of work matters too, because Rebind calls into model objects. I keep reading NameForScope after the plain-name round, exactly where it is read now, instead of gathering both names up front. Should a rebind influence the scope name, the second round still sees the value it would see today. Objects that are not IReferedInScope still give a null newName and still skip the second round.

For names that really differ, nothing changes for the caller. Take Name "Customer" with the same three waiting keys and a NameForScope of "MainCustomer" with one waiting object that rebinds. The present lines count 2 and then 1 and return 3. The new lines get 2 from the first call to RebindListeners and 1 from the second, and also return 3. The signature of OnNameChange stays, and so does the constructor, which matters because ESpace creates the manager with new RebindManager(this).

On naming, RebindManager is a partial class, so I choose names for the new members that are unlikely to meet one declared in another part; a build settles that at once. Making the comparer static is right because it holds no state and belongs to the rule, not to a particular module. Its type is StringComparer, which the dictionary constructor accepts as an equality comparer and whose Equals takes two strings directly. The stored keys and the lookup behaviour of the dictionary are the same as before.

A test should pin down the number of Rebind calls and not just the returned count, since the count is usually the same either way. The main case is a scope name that differs from the plain name only in case, with one refusing listener: it should be asked once, its key should remain, and the result should be 0. Beside it I want the mixed case above returning 2, the case with two distinct names returning 3 with keys removed from the right name each time, and an empty plain name returning 0 without any Rebind call.

@@ -54,6 +54,12 @@
         private sealed partial class RebindManager
         {
             /// <summary>
+            /// The one rule for telling reference names apart: ordinal, ignoring case. Both the
+            /// listener dictionary and the choice of rebind passes in OnNameChange rely on it.
+            /// </summary>
+            private static readonly StringComparer ReferenceNameComparer = StringComparer.OrdinalIgnoreCase;
+
+            /// <summary>
             /// The ESpace against which OnNameChange resolves stored compound keys back to live
             /// objects.
             /// </summary>
@@ -63,7 +69,7 @@
             {
                 // Keys compare ordinally ignoring case, so listeners registered under "Customer"
                 // and "customer" share one list and both react to the same rename.
-                objectsByReferenceName = new Dictionary<string, List<CompoundKey>>(StringComparer.OrdinalIgnoreCase);
+                objectsByReferenceName = new Dictionary<string, List<CompoundKey>>(ReferenceNameComparer);
                 OwnerESpace = ownerESpace;
             }
 
@@ -103,70 +109,63 @@
                 // A zombie object must not drive rebinding.
                 renamedObj.AsAbstractObject.IsZombie.MustBeFalse();
 
-                int rebindedReferences = 0;
                 // Listeners are looked up under the object's Name as it reads at the time of this
                 // call; the returned count sums the keys removed across both passes.
                 var oldName = renamedObj.AsAbstractObject.Name;
                 // With an empty name there is nothing to look up, and the method returns 0.
-                if (oldName.IsEmpty()) return rebindedReferences;
-
-                // Created only when the first key needs removing; if none does, null is passed to
-                // RemoveListeners and nothing is added to the count.
-                List<CompoundKey> objectsToRemoveListener = null;
-
-                // if the name is empty no identifier of the scope can be converted to the new name
-                foreach (CompoundKey objCompundKey in GetListeners(oldName).ToArray())
-                {
-                    // The listener list is copied with ToArray before the loop, so changes made
-                    // during Rebind cannot disturb it. The "as" cast yields null both for an
-                    // unresolvable key and for an object of another type, and such a stale key is
-                    // removed as well.
-                    var objByName = WeakReferences.CompoundKeyResolver.TryGetObject(objCompundKey, OwnerESpace) as ServiceStudio.Model.Interfaces.IObjectWithPropertiesReferedByName;
-                    bool shouldUpgrade = (objByName == null) || (objByName.Rebind(renamedObj));
-                    if (shouldUpgrade)
-                    {
-                        if (objectsToRemoveListener == null) objectsToRemoveListener = new List<CompoundKey>();
-                        // Only objects that really rebound are reported to the UndoManager as
-                        // healed; stale keys are removed without this.
-                        if (objByName != null) UndoManager.RegisterHealedObject(objByName.AsAbstractObject);
-                        objectsToRemoveListener.Add(objCompundKey);
-                    }
-                }
-                // Removal waits until the loop ends. With three listeners, where one rebinds, one
-                // refuses and one no longer resolves, two keys are removed and the count rises by
-                // 2.
-                RemoveListeners(objectsToRemoveListener, oldName);
-                if (objectsToRemoveListener != null) rebindedReferences += objectsToRemoveListener.Count;
+                if (oldName.IsEmpty()) return 0;
+
+                // The first pass covers the objects waiting for the plain name.
+                int rebindedReferences = RebindListeners(renamedObj, oldName);
 
                 // Objects referred in scope get a second pass under NameForScope; for any other
                 // object newName is null and the pass is skipped.
                 string newName = (renamedObj is ServiceStudio.Model.Interfaces.IReferedInScope) ? renamedObj.AsAbstractObject.NameForScope : null;
-                // When NameForScope equals the plain name, the same listeners would be visited
-                // twice, so the pass is skipped.
-                if ((newName != null) && (newName != oldName))
+                // Names that differ only in case share one listener list, so the names are compared
+                // by the dictionary's own rule. When they match, the pass is skipped, and listeners
+                // that refused in the first pass are not asked again.
+                if ((newName != null) && !ReferenceNameComparer.Equals(newName, oldName))
                 {
-                    // Clearing the list keeps keys from the first pass out of this pass's removal
-                    // and count.
-                    if (objectsToRemoveListener != null) objectsToRemoveListener.Clear();
-                    foreach (CompoundKey objCompundKey in GetListeners(newName).ToArray())
-                    {
-                        var objByName = WeakReferences.CompoundKeyResolver.TryGetObject(objCompundKey, OwnerESpace) as ServiceStudio.Model.Interfaces.IObjectWithPropertiesReferedByName;
-                        bool shouldUpgrade = (objByName == null) || (objByName.Rebind(renamedObj));
-                        if (shouldUpgrade)
-                        {
-                            if (objectsToRemoveListener == null) objectsToRemoveListener = new List<CompoundKey>();
-                            if (objByName != null) UndoManager.RegisterHealedObject(objByName.AsAbstractObject);
-                            objectsToRemoveListener.Add(objCompundKey);
-                        }
-                    }
-                    // Removes the keys under the scope name, not under the plain name.
-                    RemoveListeners(objectsToRemoveListener, newName);
-                    if (objectsToRemoveListener != null) rebindedReferences += objectsToRemoveListener.Count;
+                    rebindedReferences += RebindListeners(renamedObj, newName);
                 }
 
                 // The total covers both passes, for example 2 from the plain name plus 1 from the
                 // scope name gives 3.
                 return rebindedReferences;
+            }
+
+            /// <summary>
+            /// Runs one rebind pass over the objects waiting for a single reference name and
+            /// returns how many keys were removed from that name.
+            /// </summary>
+            private int RebindListeners(ServiceStudio.Model.Interfaces.IReferedByName renamedObj, string referenceName)
+            {
+                // Created only when the first key needs removing; if none does, null is passed to
+                // RemoveListeners and the pass counts 0.
+                List<CompoundKey> keysToRemove = null;
+
+                // The listener list is copied with ToArray before the loop, so changes made during
+                // Rebind cannot disturb it.
+                foreach (CompoundKey listenerKey in GetListeners(referenceName).ToArray())
+                {
+                    // The "as" cast yields null both for an unresolvable key and for an object of
+                    // another type, and such a stale key is removed as well.
+                    var listener = WeakReferences.CompoundKeyResolver.TryGetObject(listenerKey, OwnerESpace) as ServiceStudio.Model.Interfaces.IObjectWithPropertiesReferedByName;
+
+                    // An object that refuses to rebind keeps waiting under this name.
+                    if ((listener != null) && !listener.Rebind(renamedObj)) continue;
+
+                    // Only objects that really rebound are reported to the UndoManager as healed;
+                    // stale keys are removed without this.
+                    if (listener != null) UndoManager.RegisterHealedObject(listener.AsAbstractObject);
+                    if (keysToRemove == null) keysToRemove = new List<CompoundKey>();
+                    keysToRemove.Add(listenerKey);
+                }
+
+                // Removal waits until the loop ends. With three listeners, where one rebinds, one
+                // refuses and one no longer resolves, two keys are removed and the pass returns 2.
+                RemoveListeners(keysToRemove, referenceName);
+                return (keysToRemove != null) ? keysToRemove.Count : 0;
             }
 
             public void Clear()
